Building a study can break the series it was built from. Every public IDataSeries property on a new study gets its onCalculate pointed at that study's Calculate. That includes properties that only hand back a series the caller passed in, such as a Source, or the TP and MATP given to MeanDevation. Such an input would then run the new study's Calculate instead of its own. This is worst when the input is another study's output. The calculation should hook up only the series the study itself owns. Series passed in as arguments should keep computing the way they did before.

GetIndicator creates the study with Activator.CreateInstance, passing the caller's argument array. It then loops over every public property of T. Each property whose type is assignable to IDataSeries has its value's onCalculate set to indicator.Calculate. After that it calls Init and appends the study to the shared static list. The loop does not ask where a series came from. It treats every series property as the study's own output.

That assumption is probably wrong for several studies. A study that takes a Source in its constructor very likely keeps it and exposes it, so callers can inspect what the study was built from. The same goes for MeanDevation, which takes TP and MATP. If such a property is public and typed as IDataSeries, the loop overwrites the input's onCalculate. The input now belongs to whichever study was built last. Reading a bar past its end runs that study's Calculate, not the code that normally fills it.

Two example inputs show the effect. Callers build Ma(3, MarketSeries.Close, Simple), then Ma(3, MarketSeries.Close, Exponential), then several more studies on MarketSeries.Close. If MAStudy exposes its Source, then after the first call Close.onCalculate points at the simple average's Calculate. After the second it points at the exponential one, and so on. Close ends up tied to whichever study came last, a study that has nothing to do with filling Close. The second case is worse. MATP passed to MeanDevation is probably an MAStudy's Result, whose onCalculate was rightly set to that MAStudy's Calculate. Building the mean deviation study repoints it at the mean deviation Calculate. Reading MATP past its end then no longer computes the moving average, and the mean deviation study reads a series that never fills. With the fix, Close keeps whatever onCalculate it had, and MATP stays tied to its MAStudy.

What decides whether a series is an input or an output? The arguments do. Everything the study received through args belongs to someone else, and GetIndicator already holds that array. So the fix is to skip any series property whose value is one of the arguments. The comparison has to be by reference. Two different series could compare equal by value, and I only want to leave alone the exact instance the caller passed. object.ReferenceEquals is the plain tool for that, and it needs no new import.

I also considered matching by property name, skipping properties called Source, TP or MATP. That ties the factory to naming habits in each study class, and it fails silently when a new study calls its input something else. Another option is an attribute or interface that marks owned outputs. That needs changes in every study class, which this fix should not reach into. A third option is to wire only the Result property. But MACDStudy exposes three series that should all reach Calculate, and the existing comment says so. The reference check keeps all of that working, because a study's own series are created inside the study and never appear in args.

I will put the membership test in a small private static helper that takes the series and the argument array. The loop in GetIndicator stays readable that way: read the value, skip it if it is an input, otherwise set onCalculate. The helper must cope with a null args array. Someone could call GetIndicator<T>(null) explicitly, and Activator treats a null array as no arguments. In that case nothing is an input, and every series is wired as before. The parameterless TR call passes an empty array, so the helper finds no match and TRStudy's series are wired exactly as today.

Other cases need checking. A null argument, for example a null Source, can never be reference-equal to a non-null series, so it changes nothing for non-null series properties. A property that returns null still fails as it does now when onCalculate is set on it, unless one of the arguments is also null, in which case ReferenceEquals matches it and the property is skipped. I am not changing that, because it is a separate concern and callers may rely on the current exception. Non-series arguments such as ints or MAStudyType values are boxed and never reference-equal to a series, so they are harmless. If a study exposes the very same input through two properties, both are skipped, which is what I want.

This does not change which constructor Activator picks, the order in which Init runs, or the appending to indicatorLst. Each study is still listed once per call, with no duplicate check, as the field's summary says. Every typed method keeps its signature and return type, so the existing calls in AlgoBase and the tests compile and get the same study types. The only difference a caller sees is that input series are no longer hijacked. The values read from a study's Result should then be those of its own calculation, not whatever the last-built study left behind.

Several comments describe the old behaviour and must change. The file header says GetIndicator "wires its exposed series to its Calculate". That now has to say it wires the series the study owns and leaves argument series alone. The summary on GetIndicator says the same and needs the same correction. The inline comment in the loop says every public IDataSeries property is wired, and it must mention the exception. I will also put a short note on MeanDevation, since its two series arguments are the case most likely to be someone else's outputs.

A test should cover both examples. Build an MAStudy on MarketSeries.Close, record Close's onCalculate, build a second study on Close, and check that the value has not changed. Then build an MAStudy, pass its Result as MATP to MeanDevation, and check that the Result's onCalculate is still the MAStudy's Calculate. A third check should keep MACD's three series all tied to the MACD study's Calculate, so the reference test is shown not to skip owned series.

One thing I still have to confirm is that no study deliberately relies on taking over an input's onCalculate, for example a study meant to fill a series the caller creates and passes in. I doubt it, because that would clash with several studies sharing one source. If such a study exists, it would need to expose a series of its own instead.

@@ -1,6 +1,8 @@
 /*
  * Builds studies. Each typed method passes its arguments to GetIndicator, which creates the study
- * by reflection, wires its exposed series to its Calculate, runs Init and appends it to a list.
+ * by reflection, wires the series it owns to its Calculate, runs Init and appends it to a list.
+ * Series handed in as arguments, such as a Source, belong to the caller or to another study and
+ * keep their own Calculate, even when the new study exposes them again as public properties.
  * The arguments must match a study constructor in count, order and type, because Activator chooses
  * the constructor from them at run time. The list field is static, so every IndicatorAccess
  * instance shares it.
@@ -64,6 +66,8 @@
 
         public IMeanDevationStudy MeanDevation(int Length, IDataSeries TP, IDataSeries MATP)
         {
+            // TP and MATP are usually the outputs of other studies; they stay wired to those
+            // studies and are not taken over by this one.
             return GetIndicator<MeanDevationStudy>(Length, TP, MATP);
         }
 
@@ -74,8 +78,10 @@
         }
 
         /// <summary>
-        /// Creates the study, joins each series it exposes to its Calculate, so that reading a bar
-        /// past the end computes the bars up to it, runs Init and lists it.
+        /// Creates the study, joins each series it owns to its Calculate, so that reading a bar
+        /// past the end computes the bars up to it, runs Init and lists it. Series passed in
+        /// through args are inputs and are never rewired, so a source shared by several studies
+        /// keeps computing itself.
         /// </summary>
         public T GetIndicator<T>(params object[] args) where T : IndicatorBase
         {
@@ -84,18 +90,47 @@
             T indicator = (T)Activator.CreateInstance(typeof(T), args);
             foreach (var property in typeof(T).GetProperties())
             {
-                // Only public properties whose type is or derives from IDataSeries are wired.
+                // Only public properties whose type is or derives from IDataSeries are wired, and
+                // only when the series is not one of the arguments the study was built from.
                 // MACDStudy's three series, for example, all point to the same Calculate.
-                if (typeof(IDataSeries).IsAssignableFrom(property.PropertyType))
+                if (!typeof(IDataSeries).IsAssignableFrom(property.PropertyType))
                 {
-                    ((IDataSeries)property.GetValue(indicator, null)).onCalculate = indicator.Calculate;
+                    continue;
                 }
+                IDataSeries series = (IDataSeries)property.GetValue(indicator, null);
+                // An input series belongs to the caller or to another study; rewiring it would
+                // make it run this study's Calculate instead of its own.
+                if (IsInputSeries(series, args))
+                {
+                    continue;
+                }
+                series.onCalculate = indicator.Calculate;
             }
             indicator.Init();
             indicatorLst.Add(indicator);
             return indicator;
         }
 
+        /// <summary>
+        /// Tells whether the series is one of the arguments the study was built from. Compares by
+        /// reference, because two distinct series may hold equal values.
+        /// </summary>
+        private static bool IsInputSeries(IDataSeries series, object[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (var arg in args)
+            {
+                if (ReferenceEquals(arg, series))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
